The input manager test checks who gets focus, but never checks that focus is actually released. It never confirms that nothing is focused after a release, or that removing focus from its holder clears it. It also never checks that touches then reach the topmost input again.

The test builds three Recorder inputs: below and top overlap at x 0, and other sits at x 3. Each Recorder claims focus on touch down only when takesFocus is set, and always calls RemoveFocus on touch up. The test then checks several things. Top receives "down move up " for a gesture that ends over other. A tap on other yields "down up ". Moving focus from other to below sends exit to other. Removing focus from other, which does not hold it, leaves below focused.

What the test never checks is the release side. After top's touch up, focus should be empty, but only the heard strings are compared. At the end, below is left holding focus and the test stops. So a manager that ignored RemoveFocus from the current holder, or that kept routing touches to a stale focus, would still pass. JobTests relies on Rules.Focused returning null when nothing is focused, so this state matters elsewhere as well.

I add two checks. The first asserts that Focused() is null right after the first gesture, since top's OnTouchUp gives focus back. The second comes at the end. It removes focus from below, the actual holder, and asserts null. It then taps at (0, 0), where the two inputs overlap. Top is drawn higher, so top.heard should grow from "down move up " to "down move up down up ". Below's log should not change, and focus should be empty again afterwards. I compare below's log with a copy taken after RemoveFocus rather than with a literal. Whether SetFocus or RemoveFocus tells below anything is a separate matter, and this test should not pin it down.

A tap with no movement produces no "move", as the existing tap on other shows, so "down up " is the exact expected addition. I leave the existing assertions alone and only add cases.

@@ -215,6 +215,8 @@
         // other hears that gesture.
         Assert.Equal("down move up ", top.heard);
         Assert.Equal("", below.heard + other.heard);
+        // Top gave focus back on release, so nothing holds it now.
+        Assert.Null(Focused());
         Host.Pointer(3, 0, true);
         Host.Pointer(3, 0, false);
         // A tap on other, which takes no focus, delivers down and up to it alone.
@@ -226,6 +228,16 @@
         InputManager.Instance.RemoveFocus(other);
         // Removing focus from an input that does not hold it leaves the current focus in place.
         Assert.Same(below, Focused());
+        // Removing focus from its holder leaves no input focused, and a tap where below and top
+        // overlap reaches top again, which gives focus back when released.
+        InputManager.Instance.RemoveFocus(below);
+        Assert.Null(Focused());
+        string belowHeard = below.heard;
+        Host.Pointer(0, 0, true);
+        Host.Pointer(0, 0, false);
+        Assert.Equal("down move up down up ", top.heard);
+        Assert.Equal(belowHeard, below.heard);
+        Assert.Null(Focused());
     }
 
     [Fact]
